The "Neue Datei" dialog always opens with "XHTML-Datei mit CSS-Datei" checked. Someone who creates several files of the same kind in a row, PHP files for instance, has to pick that option again every time, and pressing Enter right away silently gives the XHTML kind. Callers should be able to open the dialog with a given kind (1 to 5) already checked, either when creating it or through a settable `Preset` property, so they can carry over the last choice. Any other number, including -1 from a cancelled run, should keep today's default. Cancelling must still give -1.

The dialog has five radio buttons in one container. InitializeComponent sets `rbXHTML_CSS.Checked = true`, and the only constructor just calls InitializeComponent, so every instance starts with kind 1 selected. BnOk_Click builds an array of the five buttons, takes the index of the checked one plus one as `iRetCode`, and closes. Cancel leaves `iRetCode` at -1. Because OK is also the AcceptButton, Enter confirms whatever is checked.

The missing piece is any way for a caller to influence the initial choice. The dialog is used for creating new files, and both its callers then feed RetCode into SaveNewFile and a switch. A caller that wants to remember the previous kind has nowhere to hand it in: the buttons are private, and the form has no constructor argument or property for it. So today a user who just made a PHP file and opens the dialog again sees kind 1 checked. If they press Enter out of habit, RetCode is 1 and they get an XHTML file with CSS.

I want two entry points that share one implementation. The first is a settable `Preset` property, which users must call by name. The second is a constructor overload `FRadio5(int iPreset)` that chains to `this()` and then assigns `Preset`. The parameterless constructor stays exactly as it is, so every existing `new FRadio5()` still opens with kind 1 checked and behaves as before.

The numbering already lives in the order of the array in BnOk_Click, and its comment says so. If I add preselection, the same order has to drive the mapping from number to button, or the two could drift apart. So I pull the array into one private `KindButtons()` method that returns the buttons in RetCode order. The `Preset` setter indexes it with `value - 1`. The `Preset` getter walks it and returns the checked position plus one. BnOk_Click then becomes `iRetCode = Preset;`. That is the same loop it runs today, moved behind the property, so OK gives exactly the numbers it gives now.

For numbers outside 1 to 5, I weighed throwing an ArgumentOutOfRangeException against ignoring them. The most natural way to use this feature is to keep the last RetCode in a field and pass it back next time. After a cancelled dialog that value is -1, and before the first run it is probably 0. Throwing would force every caller to filter these values themselves. Ignoring them instead leaves the current checked button unchanged, which before showing means the default from InitializeComponent. That is the friendlier contract. A small `IsKind` check, bounded by `KindButtons().Length` so it follows the array, decides this.

Checking the button alone is not quite enough. When the form is shown with no ActiveControl set, focus goes to the first control in tab order, which is rbXHTML_CSS with TabIndex 0. A radio button with the focus reacts to the keyboard. Space checks it, and an arrow key moves to the neighbour of the focused button and checks that one. With kind 4 preset but focus on the first button, a single Down press would check rbXHTML rather than rbHTML5_CSS, and Space would throw the preset away. So the setter also sets `ActiveControl` to the preset button. The preset kind is then both checked and focused, and the keyboard moves on from there. Setting ActiveControl before the form is shown is the usual WinForms pattern, so doing it from the constructor is fine.

Checking one button unchecks the others automatically, because they share the form as their container, as the existing comment already notes. The setter therefore does not need to clear anything. Since exactly one button is always checked, the getter never falls through to its final `return -1` in practice. I still keep that return so the property has a defined value and so BnOk_Click keeps today's outcome if nothing were checked.

Here is what changes in concrete terms. Say a caller keeps a last kind of 4. Today `new FRadio5()` opens with "XHTML-Datei mit CSS-Datei" checked, and pressing Enter yields RetCode 1. With the new overload, `new FRadio5(4)` opens with "PHP-Datei" checked and focused, and Enter yields RetCode 4. Now say the caller stored -1 from a cancelled run. `new FRadio5(-1)` is treated like the parameterless constructor: kind 1 checked, Enter yields 1. In every case, cancelling still yields -1, because nothing but BnOk_Click writes `iRetCode`.

The `Preset` getter also works while the dialog is open or after it closes. Unlike RetCode, though, it does not tell whether the user confirmed with OK. I say that in its summary so nobody reads it instead of RetCode. The existing users of the class only read RetCode and only use the parameterless constructor, so all their lines compile and behave as today. The existing test that cancels and expects -1 also still holds.

Three comments need mending. The comment in BnOk_Click says rbXHTML_CSS starts checked and that is why OK yields 1 to 5, which is no longer the whole story. It now says that one button is always checked, either the default or the preset one. The class summary gains a sentence about the preset and how out-of-range numbers are handled. In InitializeComponent I add a note next to `rbXHTML_CSS.Checked = true` that this is only the default, since `Preset` may replace it.

A test should pin down the contract. With `new FRadio5(4)` and OK clicked, RetCode is 4. With `new FRadio5(-1)`, `new FRadio5(0)` or `new FRadio5(6)` and OK, RetCode is 1. With a preset of 5 and Cancel, RetCode is -1. After `Preset = 3`, `Preset` reads back 3, and after `Preset = 9` it still reads 3. A further check could confirm that ActiveControl is the preset button after construction, which guards the keyboard behaviour described above.

@@ -9,6 +9,9 @@
     /// <summary>
     /// "Neue Datei": the kind of the new file. RetCode is 1 XHTML with CSS, 2 XHTML without CSS,
     /// 3 CSS, 4 PHP, 5 HTML5 with CSS, and -1 when the dialog was cancelled.
+    /// The dialog opens with XHTML with CSS checked. A caller may pass one of the kind numbers
+    /// 1 to 5 to the constructor, or set Preset, to open it with that kind checked instead, for
+    /// instance the RetCode of the previous run. Any other number, -1 included, keeps the default.
     /// </summary>
     public class FRadio5 : Form
     {
@@ -27,6 +30,51 @@
             get { return iRetCode; }
         }
 
+        /// <summary>
+        /// The kind whose button is checked, 1 to 5. Set it before ShowDialog to open the dialog
+        /// with another kind than XHTML with CSS checked and focused. Numbers outside 1 to 5, such
+        /// as the -1 of a cancelled run, leave the choice unchanged.
+        /// Unlike RetCode it does not tell whether the user confirmed with OK.
+        /// </summary>
+        public int Preset
+        {
+            get
+            {
+                RadioButton[] buttons = KindButtons();
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (buttons[i].Checked) return i + 1;
+                }
+                return -1;
+            }
+            set
+            {
+                if (!IsKind(value)) return;
+                RadioButton preset = KindButtons()[value - 1];
+                // Checking one button unchecks the others, since they share one container.
+                preset.Checked = true;
+                // Focus the preset button too, so that the arrow keys move on from it and the
+                // space bar keeps it rather than checking the first button.
+                this.ActiveControl = preset;
+            }
+        }
+
+        /// <summary>
+        /// The radio buttons in RetCode order: the button at index i stands for kind i + 1.
+        /// </summary>
+        private RadioButton[] KindButtons()
+        {
+            return new RadioButton[] { rbXHTML_CSS, rbXHTML, rbCSS, rbPHP, rbHTML5_CSS };
+        }
+
+        /// <summary>
+        /// True if iKind is one of the kind numbers that RetCode yields after OK.
+        /// </summary>
+        private bool IsKind(int iKind)
+        {
+            return iKind >= 1 && iKind <= KindButtons().Length;
+        }
+
         private void InitializeComponent()
         {
             this.rbXHTML_CSS = new System.Windows.Forms.RadioButton();
@@ -40,6 +88,7 @@
             // 
             // rbXHTML_CSS
             // 
+            // The default kind; Preset may check another button instead.
             this.rbXHTML_CSS.Checked = true;
             this.rbXHTML_CSS.Location = new System.Drawing.Point(20, 15);
             this.rbXHTML_CSS.Name = "rbXHTML_CSS";
@@ -123,16 +172,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens with the kind iPreset checked; numbers outside 1 to 5 keep the default.
+        /// See Preset.
+        /// </summary>
+        public FRadio5(int iPreset)
+            : this()
+        {
+            Preset = iPreset;
+        }
+
         private void BnOk_Click(object sender, EventArgs e)
         {
-            RadioButton[] buttons = { rbXHTML_CSS, rbXHTML, rbCSS, rbPHP, rbHTML5_CSS };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                // RetCode is the button's array position plus one, so the array order fixes the
-                // numbers: rbPHP at index 3 gives 4. The radio buttons share one container and so
-                // exclude each other. rbXHTML_CSS starts checked, so OK yields 1 to 5.
-                if (buttons[i].Checked) iRetCode = i + 1;
-            }
+            // RetCode is the checked button's position in KindButtons plus one, so that order fixes
+            // the numbers: rbPHP at index 3 gives 4. The radio buttons share one container and so
+            // exclude each other. One of them is always checked, rbXHTML_CSS by default or the one
+            // Preset chose, so OK yields 1 to 5.
+            iRetCode = Preset;
             Close();
         }
     }
